Applying dwarf data to a stats component works exactly once. A second SetFromData on the same component throws at the resistance setup. It throws only after the base stats, weapon type and ultimate have already been overwritten, so the dwarf is left half updated. Simply letting the call go through would not fix this: crit, regen, poison and bleed bonuses would stack, and ultimate numbers and special items would pile up.

Re-applying data, for a redeployed dwarf or after gear changes, should give the same stats as applying it to a fresh component. The first call should behave exactly as it does now.

SetFromData has two kinds of field. Some it overwrites outright, such as stamina, wisdom, strength, speed, weight, ultimate and weaponType. Others it builds up from whatever the field already holds. The second kind is the problem. checkArtifacts uses += on critChance, critDamage, lifeRegen, chanceToPoison, chanceToBleed, damageAgainstBleeding, manaRestoreOnThunder and the resistance entries. setupUltimateNumbers calls Add on ultimateAttackNumbers. checkPassives and checkArtifacts both call Add on specialItems. A few more fields are set only when a key is present: lifeRegenInterval, bockBeerHealPerc, caneOfTheAncient, numTargets, and the three weapon fields behind the AttackMin check. When the key is missing, those fields silently keep whatever the last call left.

The existing comment above the resistance loop admits the first symptom. resistances.Add throws on a duplicate key, so a second call dies there. By that point the method has already written id, race, bounty, the name, the profession, all the base stats, the weapon values, ultimate and weaponType. The component ends up with a new identity but the old max health, old ultimate numbers and old special items. That is worse than either outcome alone.

The obvious small fix is to clear resistances before the loop. It only moves the damage. Take a dwarf whose artifacts give critChance 10 and whose ultimate scaling list is [40, 60]. The first call gives critChance 25 and ultimateAttackNumbers [40, 60]. A second call with only the clear in place gives critChance 35 and ultimateAttackNumbers [40, 60, 40, 60]. getUltimateAmount then hits its fall-through and returns 0 for every ultimate. If the dwarf also has Fire Arrows, specialItems lists it twice.

I do not want to reset each field to a hard-coded zero or default. The class clearly relies on inspector values. The comment on the weapon block says so directly, and critChance, critDamage and lifeRegenInterval carry non-zero defaults. Most accumulating fields are public and serialized, so a prefab may give them a starting value. Hard-coded resets would change the very first SetFromData for any prefab that does this, and the first call must stay as it is.

So I record a baseline. The first time SetFromData runs, before it touches anything, I copy every field the method accumulates into or only sometimes sets. Every call, the first included, then restores those fields from the record before doing its usual work. On the first call the record equals the current values, so restoring changes nothing and the result is the same as today. On later calls every bonus lands on the same starting point. A private restoreBaseStats does the restore and calls a private captureBaseStats the first time, guarded by a _hasBaseStats flag. Both stay private because no caller needs them. Making SetFromData safe to repeat is the whole feature.

The baseline covers critChance, critDamage, lifeRegenInterval, weaponAttackMin, weaponAttackMax, attackSpeed, chanceToBleed, chanceToPoison, damageAgainstBleeding, lifeRegen, caneOfTheAncient, manaRestoreOnThunder, bockBeerHealPerc, numTargets, ultimateAttackNumbers and specialItems.

I leave out fields that SetFromData always overwrites, and per-fight state that initCombatStats or the combat code owns. That means isDead, killCount, health, mana, range and arrowCount stay out. specialItemsUsed and the running damage and heal totals also stay out, since SetFromData never touches them and they are probably filled during a fight.

For the two lists I copy the contents into private lists. When restoring, I clear the live list and add the recorded items back, rather than assigning a new list. Keeping the same list instance costs nothing, and it means anything that may already hold a reference to specialItems or ultimateAttackNumbers still sees the current contents. Copying at capture time matters: keeping the reference itself would make the baseline grow with every Add.

The resistance dictionary needs separate handling. It starts empty, and a Dictionary is not serialized by the inspector, so its baseline is always "no entries". I clear it right before the loop that adds a zero for every damage type, and I rewrite the comment there. It no longer claims that a second call fails. It explains that the clear keeps entries from an earlier call out and keeps Add from meeting a duplicate key.

baseAttackNumbers is a quieter risk. SetFromData takes the list straight from DwarfHelpers.Instance.GetBaseAttack, and checkPassives then adds intelligence to its elements in place. If the helper hands back a list it keeps or reuses, which is likely enough to guard against, a second call would apply Fire or Ice Arrows on top of numbers that already contain them. I wrap the result in a new List<int>. The values are the same, so callers of getBaseAttackAmount, such as the ranged combat path, get exactly what they get today. Only the ownership changes.

Two comments need updating. The weapon block says the fields "keep their inspector values" without AttackMin. That is still true, but I make it precise: they fall back to the values from before the first call, so an earlier dwarf's weapon does not linger. The class summary now says SetFromData may be called again on the same component. The comments on lifeRegenInterval replacing the 2-second default and on bockBeerHealPerc being stored as a fraction stay correct, because those assignments land on restored values.

Edge cases. A dwarf applied first with a bockBeerHealPerc artifact of 30 and then without it now drops back to the baseline value instead of keeping 0.3. caneOfTheAncient and lifeRegenInterval behave the same way. numTargets goes back to its baseline, normally 1, when the new ultimate is neither Phoenix, Thunderstorm nor Piercing Arrow. Before, it would have kept the earlier ultimate's target count. A dwarf with no AttackMin after one that had it gets the recorded weapon values instead of the previous dwarf's. lifeRegen from lifeRegenPerc is computed from _maxHealth while checkArtifacts runs. Since restoring happens at the top of SetFromData, the regen always builds from the baseline, not from the previous dwarf's regen.

Revisiting the example: the same dwarf applied twice now ends with critChance 25, ultimateAttackNumbers [40, 60] raised once by its intelligence, and one "Fire Arrows" entry after both calls. If the second dwarf instead has no crit artifact, the result is critChance 15, not 25, and its ultimate numbers come only from its own scaling list.

A test should create a component, apply a dwarf, snapshot every public result, and apply the same dwarf again. All results must match, and there must be no exception. A second test should apply dwarf A, who has artifacts and passives, then dwarf B, who has none. B's values must equal a fresh component that only ever received B. A third check should confirm that inspector-set values, such as a non-zero chanceToBleed on the prefab, survive both calls and still have the artifact bonus added exactly once.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Combat stats for one dwarf. SetFromData fills them, and initCombatStats resets the per-fight
-/// values.
+/// Combat stats for one dwarf. SetFromData fills them and may be called again on the same
+/// component: every call starts from the values the component held before its first call, so
+/// bonuses never stack across calls. initCombatStats resets the per-fight values.
 /// </summary>
 public class DwarfStats : MonoBehaviour
 {
@@ -33,6 +34,20 @@
     private float _currentHealth, _maxHealth, _currentMana, _maxMana;
     private float _ground = -0.45f;
     private float _minRange, _maxRange;
+
+    // Values the component held before the first SetFromData (field defaults plus anything set in
+    // the inspector). Every SetFromData restores these first, so applying data twice never stacks
+    // artifact or passive bonuses onto the previous result.
+    private bool _hasBaseStats;
+    private int _baseCritChance, _baseCritDamage;
+    private float _baseLifeRegenInterval;
+    private int _baseWeaponAttackMin, _baseWeaponAttackMax, _baseAttackSpeed;
+    private int _baseChanceToBleed, _baseChanceToPoison, _baseDamageAgainstBleeding;
+    private int _baseLifeRegen, _baseCaneOfTheAncient, _baseManaRestoreOnThunder;
+    private float _baseBockBeerHealPerc;
+    private int _baseNumTargets;
+    private List<int> _baseUltimateAttackNumbers;
+    private List<string> _baseSpecialItems;
     
     // Stats for player
     public float totalDmgDealt, totalDmgReceived, totalHealDone;
@@ -48,6 +63,10 @@
 
     public void SetFromData (Dwarf dwarf)
     {
+        // Put every accumulated or conditionally set field back to its starting value before any
+        // of them is touched. On the first call this records those values and changes nothing.
+        restoreBaseStats();
+
         Dictionary<string, int> totalStats = DwarfHelpers.Instance.GetTotalStats(dwarf);
         id = dwarf.id;
         race = dwarf.race;
@@ -66,7 +85,8 @@
         
 
         // The three weapon values are read together whenever AttackMin is present. Without
-        // AttackMin, the weapon fields keep their inspector values.
+        // AttackMin, the weapon fields keep the values they had before the first SetFromData, so
+        // an earlier dwarf's weapon does not linger.
         if(totalStats.ContainsKey("AttackMin"))
         {
             weaponAttackMin = totalStats["AttackMin"];
@@ -94,8 +114,9 @@
             weaponType = dwarf.items["WeaponOffhand"].type;
         }
         // Every damage type gets a zero entry here because checkArtifacts adds to existing keys
-        // with +=. Dictionary.Add throws on a duplicate key, so a second SetFromData on the same
-        // component fails at this loop.
+        // with +=. The table is emptied first so entries from an earlier SetFromData do not remain
+        // and Add never meets a duplicate key.
+        resistances.Clear();
         foreach(DamageAndEffectContainer.DamageType damageType in Enum.GetValues(typeof(DamageAndEffectContainer.DamageType)))
         {
             resistances.Add(damageType, 0);
@@ -105,7 +126,9 @@
         
         _maxMana = dwarf.getMaxMana();
         _maxHealth = DwarfHelpers.Instance.GetMaxHP(dwarf);
-        baseAttackNumbers = DwarfHelpers.Instance.GetBaseAttack(dwarf);
+        // checkPassives raises these in place, so work on our own copy. That keeps the bonus from
+        // reaching the list the helper returned and from being applied twice on a repeat call.
+        baseAttackNumbers = new List<int>(DwarfHelpers.Instance.GetBaseAttack(dwarf));
 
         // Order matters. Artifacts need _maxHealth for lifeRegen. setupUltimateNumbers needs
         // ultimate. checkPassives must come after it so its intelligence bonus also reaches the
@@ -118,6 +141,71 @@
 
         // This comes last because it copies the freshly computed max health into current health.
         initCombatStats();
+    }
+
+    /// <summary>
+    /// Records the fields SetFromData accumulates into or only sometimes sets, the first time it
+    /// runs, and then puts every one of them back to that record. Artifact and passive bonuses
+    /// therefore land on the same starting values on every call.
+    /// </summary>
+    private void restoreBaseStats()
+    {
+        if(!_hasBaseStats)
+        {
+            captureBaseStats();
+        }
+
+        critChance = _baseCritChance;
+        critDamage = _baseCritDamage;
+        lifeRegenInterval = _baseLifeRegenInterval;
+
+        weaponAttackMin = _baseWeaponAttackMin;
+        weaponAttackMax = _baseWeaponAttackMax;
+        attackSpeed = _baseAttackSpeed;
+
+        chanceToBleed = _baseChanceToBleed;
+        chanceToPoison = _baseChanceToPoison;
+        damageAgainstBleeding = _baseDamageAgainstBleeding;
+        lifeRegen = _baseLifeRegen;
+        caneOfTheAncient = _baseCaneOfTheAncient;
+        manaRestoreOnThunder = _baseManaRestoreOnThunder;
+        bockBeerHealPerc = _baseBockBeerHealPerc;
+
+        numTargets = _baseNumTargets;
+
+        // The live lists are refilled rather than replaced, so anything holding them sees the
+        // current contents.
+        ultimateAttackNumbers.Clear();
+        ultimateAttackNumbers.AddRange(_baseUltimateAttackNumbers);
+        specialItems.Clear();
+        specialItems.AddRange(_baseSpecialItems);
+    }
+
+    private void captureBaseStats()
+    {
+        _baseCritChance = critChance;
+        _baseCritDamage = critDamage;
+        _baseLifeRegenInterval = lifeRegenInterval;
+
+        _baseWeaponAttackMin = weaponAttackMin;
+        _baseWeaponAttackMax = weaponAttackMax;
+        _baseAttackSpeed = attackSpeed;
+
+        _baseChanceToBleed = chanceToBleed;
+        _baseChanceToPoison = chanceToPoison;
+        _baseDamageAgainstBleeding = damageAgainstBleeding;
+        _baseLifeRegen = lifeRegen;
+        _baseCaneOfTheAncient = caneOfTheAncient;
+        _baseManaRestoreOnThunder = manaRestoreOnThunder;
+        _baseBockBeerHealPerc = bockBeerHealPerc;
+
+        _baseNumTargets = numTargets;
+
+        // Copies, not references, so later Adds do not grow the record.
+        _baseUltimateAttackNumbers = new List<int>(ultimateAttackNumbers);
+        _baseSpecialItems = new List<string>(specialItems);
+
+        _hasBaseStats = true;
     }
 
     /// <summary>
